XMLQuery breaks on quoted values that contain its own separators. In a WHERE clause or an INSERT, an ampersand inside single quotes ends the condition or pair early. In an UPDATE, a comma inside quotes does the same, so such commands throw. A value containing an equals sign is silently cut at that sign. Quoted values should be taken whole in all four commands, and a WHERE literal with an ampersand should match the stored, encoded text. An unquoted value should also keep everything after its first equals sign. Well-formed commands that work today must behave as before.

XMLQuery takes its clauses apart with plain String.Split calls. SELECT, UPDATE and DELETE split the WHERE text at every '&', INSERT splits its name and value pairs at every '&', and UPDATE splits its assignment list at every ','. None of these calls looks at quotes, so a separator that is part of a quoted value is treated like one that stands between two values. The quotes therefore do not protect the text inside them.

INSERT shows the failure clearly. For the pair text Note='a & b' & Amount=10, the present Split('&') yields three parts: Note='a, then b', then Amount=10, give or take spaces. The second part has no '=', so tmpNodePath has one element and reading tmpNodePath[1] throws an IndexOutOfRangeException. With quotes respected there are two pairs, Note='a & b' and Amount=10, and once the surrounding quotes are stripped the first value is a & b.

UPDATE has the same weakness with a different separator. The list Note='a,b' becomes Note='a and b', and the second part fails at col[1] in the same way. An ampersand does no harm in the assignment list, because the separator there is a comma. That makes the WHERE side more awkward: UPDATE can store a value with an ampersand, but no WHERE condition that spells the value the same way can find it again.

The equals sign is worse in one respect, because nothing throws. Both UPDATE and INSERT split a pair at every '=' and read only element 1. For Formula='x=1' the array is Formula, 'x and 1', so the value taken is 'x with a stray opening quote, and the rest is lost. Limiting that split to two elements keeps everything after the first '=', so the value arrives as 'x=1' with both quotes in place. The same limit applies to unquoted text: Formula=x=1 now gives x=1 where it gives x today.

For WHERE conditions, respecting quotes is only half of the repair. Written values have each '&' replaced by [:AMP:], so a condition Name='a&b' that stays in one piece would still compare against a[:AMP:]b and match nothing. Each condition therefore also has to go through ReplaceOriginalToSplChar. After a split that respects quotes, any '&' left in a condition must belong to a literal, so encoding the whole condition cannot damage a separator. A caller that already writes [:AMP:] in the literal gets the same text as before.

It is tempting to use one splitting routine for everything, but the two kinds of text follow different quoting rules. A condition is XPath, where literals are properly paired and may use single or double quotes. A value pair is looser: the surrounding quotes are simply stripped, so Note='O'Brien' works today and stores O'Brien. A routine that toggles on every quote would read the last quote of that value as an opening one and swallow the next pair. I therefore want two small private helpers instead of one.

SplitConditions walks the clause and remembers which quote character is open. An '&' ends a condition only when no quote is open. Handling the double quote matters, because Name="O'Brien" & Year=5 is valid as two conditions today, and tracking single quotes alone would join them. The argument for compatibility is simple: if every condition is valid XPath under the present split, its quotes are balanced, so each separator lies outside quotes and the new split gives the same conditions. These conditions also contain no '&', so the encoding leaves them alone.

SplitAssignments keeps the plain Split and then repairs its result. A part whose value starts with a single quote but does not end with one is incomplete, so it is joined with the following parts up to the first one that ends with a quote. The separator goes back in between. A value consisting of a lone quote also counts as incomplete, which covers a value such as '&b' where the separator comes first. Passing the separator as an argument lets UPDATE use ',' and INSERT use '&' with the same code.

If no later part ends with a quote, the parts stay separate, so Note='abc & Amount=10 is still read as two pairs. Two ambiguous forms remain. A value whose text contains a quote directly before the separator, such as 'a',b', still ends at that quote. An unclosed Note='abc followed by Type='x' is now read as one value, because the closing quote of Type looks like the end of Note. The second input is malformed, and I accept the difference there.

The change stays inside the clause handling. The callers I know of, such as the one running select tax_paid_ric_reit from f2439, use selects without a WHERE clause, so strWhereClause is null and they never reach the new splitting. Both helpers are private, and the signature of XMLQuery stays as it is. The format of stored values also stays the same, because the encoding reuses ReplaceOriginalToSplChar. Spacing inside a value is a separate question: the clauses are probably rebuilt from tokens split at spaces, and I do not touch that step.

Two comments need attention. The one above the '=' split in UPDATE says that the text after '=' is the value, which should now say the first '='. The comment in INSERT says that pairs are separated by '&' and split at '=', and it should mention both the quoting and the first '='. I also want a short comment in each helper that explains its quoting rule, because the difference between the two looks like an oversight without one.

Tests should pin an INSERT with Note='a & b' & Amount=10, followed by a SELECT, an UPDATE and a DELETE that each find the element through Note='a & b'. An UPDATE with Note='a,b',Amount=10 should set both columns, and Formula='x=1' should be stored complete by UPDATE and INSERT alike. For compatibility, I would cover Note='O'Brien' & Amount=10 in an INSERT, Name="O'Brien" & Year=5 in a WHERE clause, and an ordinary clause of two conditions such as Year=5 & Type='A'.

@@ -285,7 +285,7 @@
                             if (strWhereClause!=null)
                             {
                                 string[] strTmpNode = null;
-                                strTmpNode = strWhereClause.Split('&');
+                                strTmpNode = SplitConditions(strWhereClause);
                                 for (int iCount = 0; iCount < strTmpNode.Length; iCount++)
                                 {
                                     strTmpNode[iCount] = strTmpNode[iCount].Trim();
@@ -419,15 +419,16 @@
                         // = 1001" folds to the tokens UPDATE, Payment, SET,
                         // "Amount=10,Note='a&b'", WHERE and "PaymentID=1001". The list then splits
                         // into "Amount=10" and "Note='a&b' ".
-                        strUpColumnName = strUpColValues.Split(',');
+                        strUpColumnName = SplitAssignments(strUpColValues, ',');
                         
                         
 
                         for (int iCount = 0; iCount < strUpColumnName.Length; iCount++)
                         {
-                            // The text before '=' is the element name and the text after it is the
-                            // value. Trim removes the trailing space that the token join added.
-                            col = strUpColumnName[iCount].Split('=');
+                            // The text before the first '=' is the element name and all text after
+                            // it is the value, further '=' signs included. Trim removes the
+                            // trailing space that the token join added.
+                            col = strUpColumnName[iCount].Split(new char[] { '=' }, 2);
                             coll.Add(col[0].Trim());
                             string tmpVal = col[1].Trim();
                             if (tmpVal != null && tmpVal != "")
@@ -447,7 +448,7 @@
                         if (strUpWhereClause != null)
                         {
                             string[] strTmpNode = null;
-                            strTmpNode = strUpWhereClause.Split('&');
+                            strTmpNode = SplitConditions(strUpWhereClause);
                             for (int iCount = 0; iCount < strTmpNode.Length; iCount++)
                             {
                                 strTmpNode[iCount] = strTmpNode[iCount].Trim();
@@ -575,13 +576,13 @@
 
                         if (strInColValues!=null)
                         {
-                            // Pairs are separated by '&' and split at '='. Surrounding single
-                            // quotes are stripped, so "WHERE Amount=10 & Note='x'" yields Amount
-                            // "10" and Note "x".
-                            tmpColValues = strInColValues.Split('&');
+                            // Pairs are separated by '&' outside a quoted value and split at the
+                            // first '='. Surrounding single quotes are stripped, so
+                            // "WHERE Amount=10 & Note='x & y'" yields Amount "10" and Note "x & y".
+                            tmpColValues = SplitAssignments(strInColValues, '&');
                             for (int iCount = 0; iCount < tmpColValues.Length; iCount++)
                             {
-                                tmpNodePath = tmpColValues[iCount].Split('=');
+                                tmpNodePath = tmpColValues[iCount].Split(new char[] { '=' }, 2);
                                 tmpColNames.Add(tmpNodePath[0].Trim());
                                 strNode = tmpNodePath[1].Trim();
 
@@ -688,7 +689,7 @@
                         {
                             string[] tmpStrNode = null;
 
-                            tmpStrNode = strDelWhereClause.Split('&');
+                            tmpStrNode = SplitConditions(strDelWhereClause);
                             for (int iCount = 0; iCount < tmpStrNode.Length; iCount++)
                             {
                                 tmpStrNode[iCount] = tmpStrNode[iCount].Trim();
@@ -725,6 +726,78 @@
         }
 
         /// <summary>
+        /// To split a WHERE clause into its XPath conditions.
+        /// </summary>
+        /// <param name="strClause"></param>
+        /// <returns></returns>
+        private static string[] SplitConditions(string strClause)
+        {
+            StringCollection conditions = new StringCollection();
+            // XPath literals use paired single or double quotes; '\0' means none is open.
+            char chrQuote = '\0';
+            int intStart = 0;
+            for (int iPos = 0; iPos < strClause.Length; iPos++)
+            {
+                char chrCurrent = strClause[iPos];
+                if (chrQuote != '\0')
+                {
+                    if (chrCurrent == chrQuote) chrQuote = '\0';
+                }
+                else if (chrCurrent == '\'' || chrCurrent == '"')
+                {
+                    chrQuote = chrCurrent;
+                }
+                else if (chrCurrent == '&')
+                {
+                    conditions.Add(strClause.Substring(intStart, iPos - intStart));
+                    intStart = iPos + 1;
+                }
+            }
+            // Any '&' left in a condition is part of a literal, so it is encoded like the
+            // stored values it is compared with.
+            conditions.Add(strClause.Substring(intStart));
+            string[] tmpConditions = new string[conditions.Count];
+            for (int iCount = 0; iCount < conditions.Count; iCount++)
+            {
+                tmpConditions[iCount] = ReplaceOriginalToSplChar(conditions[iCount]);
+            }
+            return tmpConditions;
+        }
+
+        /// <summary>
+        /// To split a list of name=value pairs, keeping separators inside quoted values.
+        /// </summary>
+        /// <param name="strPairs"></param>
+        /// <param name="chrSeparator"></param>
+        /// <returns></returns>
+        private static string[] SplitAssignments(string strPairs, char chrSeparator)
+        {
+            string[] tmpParts = strPairs.Split(chrSeparator);
+            StringCollection pairs = new StringCollection();
+            for (int iCount = 0; iCount < tmpParts.Length; iCount++)
+            {
+                string strPair = tmpParts[iCount];
+                string strValue = strPair.Substring(strPair.IndexOf('=') + 1).Trim();
+                // Quotes are not counted, because a value such as 'O'Brien' is allowed. A value
+                // that opens with a quote runs on to the next part that ends with one.
+                if (strValue.StartsWith("'", StringComparison.Ordinal) && (strValue.Length == 1 || !strValue.EndsWith("'", StringComparison.Ordinal)))
+                {
+                    int iEnd = iCount + 1;
+                    while (iEnd < tmpParts.Length && !tmpParts[iEnd].Trim().EndsWith("'", StringComparison.Ordinal)) iEnd++;
+                    if (iEnd < tmpParts.Length)
+                    {
+                        strPair = string.Join(chrSeparator.ToString(), tmpParts, iCount, iEnd - iCount + 1);
+                        iCount = iEnd;
+                    }
+                }
+                pairs.Add(strPair);
+            }
+            string[] tmpPairs = new string[pairs.Count];
+            pairs.CopyTo(tmpPairs, 0);
+            return tmpPairs;
+        }
+
+        /// <summary>
         /// To restore the ampersands in a stored value.
         /// </summary>
         /// <param name="strTmpVal"></param>
